The tooltip for Mjolnir's charged power gives the extra lightning on each hit only as a percentage, such as +25%. That does not tell a player what the charge is worth with the weapon in their hands: they must look up its damage and do the sum. Next to the percentage, show roughly how many points of lightning one base hit gains with the currently held weapon, counting equipped ammunition that fits it. When there is no holder or no meaningful amount, keep the percentage alone. The damage dealt must not change.

The charged row of the tooltip is built from m_charged alone. Pct turns a share of 0.25 into +25%, and that is everything the row says about the bonus. ModifyAttack does something more concrete with the same value: it takes the total damage of the hit, multiplies it by m_charged and puts the product on m_lightning. So the effect already has a clear meaning in points, and the player only ever sees the factor.

The missing ingredient is a hit to apply the factor to. The effect inherits m_character from the game's status effect base, and when that character is a Humanoid I can ask it for its current weapon and read that weapon's damage. This gives a base figure whenever the tooltip text is requested, with no need to wait for a real swing. I prefer that to remembering the last hit, because a remembered hit is empty until the first blow and goes stale as soon as the player switches weapons.

I want the tooltip and the attack to share one sum. If the tooltip had its own multiplication, the two could drift apart the next time someone adjusts how the charge works. ChargedBonus therefore takes a total and returns the lightning to add, with the existing rule that a total of zero or less gains nothing. ModifyAttack passes it the total it already reads before the addition. A hit of 100 with a share of 0.25 gains 25 today and gains 25 afterwards; a hit with a total of 0 adds 0f, which leaves m_lightning where it was.

For the weapon side, GetTotalDamage is the right measure because ModifyAttack uses the same method on the hit. Picking out only the combat damage types would look tidier for tools, but it would show a number that the attack code does not follow. Whatever the game counts in that total for a hit, the preview counts for the weapon as well.

Bows and crossbows need a little more care. The projectile carries the damage of the ammunition as well as that of the weapon, so a preview from the bow alone would be too low. HeldDamage adds the equipped ammunition when its m_ammoType matches the weapon's, and ignores it otherwise, so arrows left equipped while a hammer is in hand do not inflate the hammer's number. If no ammunition is equipped, the figure covers the weapon alone, even though the game may pick some from the inventory when the shot is fired. I accept that, since guessing the game's choice would mean copying its selection rule.

The figure is a base value, not a promise. Skill, attack type and other modifiers probably alter the hit before or around the point where this effect sees it, so an actual blow can gain more or less. Reproducing all that in a tooltip would be fragile, and the comment on HeldDamage says plainly that it works from base damage. The percentage stays first in the row as the exact statement, with the points in parentheses behind it.

Take a weapon with a total of 120 and a share of 0.25. Today the row's value reads +25%; with the new lines it reads +25% (+30). For a bow of 60 with matching arrows of 32, the total is 92 and the value becomes +25% (+23), where today it is +25% again. Both cases show the same percentage but a different worth, which is exactly what the present row cannot express.

Some cases have nothing useful to show. ThorArmor creates a template through CreateTemplate, and that object has no character of its own, so HeldDamage returns 0 and the row keeps its current text. The same happens for a character that is not a Humanoid or has no current weapon. I also leave the points out when the bonus is below 0.5, because it would round to (+0): a weapon total of 1 at 0.25 gives 0.25 and shows just +25%. A share of 0 still gives 0% without parentheses.

The points need no new label. The existing $se_oly_thor_charged token still names the row, so no translation has to be supplied and every language gets the number at once. The bolt row below keeps its percentage only. These lines do not establish what the bolt's share is measured against, and putting points on it would be a guess.

A test should pin ChargedBonus through ModifyAttack first: 100 total at 0.25 adds 25, and a zero total adds nothing. For the tooltip, I would check a held weapon, a bow with matching ammunition, the same arrows with a melee weapon, and an instance without a character, comparing the charged row each time. Swapping weapons between two calls should change the points and leave the percentage alone, which shows that nothing is cached from the earlier weapon.

@@ -3,7 +3,8 @@
  * lightning setting is on, grants strong lightning resistance. CreateTemplate makes the named
  * template. Begin sets the level and duration on a live instance and calls Apply, which reads the
  * charged share and the resistance choice from ThorSettings. ModifyAttack and GetTooltipString
- * then read the cached share.
+ * then read the cached share. Both work out the bonus with ChargedBonus, and the tooltip also
+ * shows what it comes to in points on a base hit with the weapon in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace OlympianArsenal.Runtime
 {
     // Status effect of a charged Mjolnir: its ModifyAttack adds the charged share of every hit as
-    // lightning damage, and it can grant a lightning resistance.
+    // lightning damage, and it can grant a lightning resistance. The tooltip gives the share as a
+    // percentage and, for the held weapon, in points.
     public class SE_OLY_Thor : global::SE_Stats
     {
         internal const string SEName = "SE_OLY_Thor";
@@ -81,8 +83,7 @@
                 // The total is read before the addition, so a 100-damage hit with a share of 0.25
                 // gains 25 lightning.
                 float total = hitData.m_damage.GetTotalDamage();
-                if (total > 0f)
-                    hitData.m_damage.m_lightning += total * m_charged;
+                hitData.m_damage.m_lightning += ChargedBonus(total);
             }
             catch (Exception ex)
             {
@@ -97,9 +98,11 @@
             {
                 StringBuilder sb = new StringBuilder(basic);
                 sb.Append('\n');
-                // Pct shows a signed whole percent, such as +25% for 0.25 and 0% for 0.
-                sb.AppendFormat("{0}: <color=#8fd0ff>{1}</color>\n",
-                    L("$se_oly_thor_charged"), Pct(m_charged));
+                // Pct shows a signed whole percent, such as +25% for 0.25 and 0% for 0. HeldBonus
+                // follows it with the points for the held weapon, such as +25% (+30) for a total
+                // of 120.
+                sb.AppendFormat("{0}: <color=#8fd0ff>{1}{2}</color>\n",
+                    L("$se_oly_thor_charged"), Pct(m_charged), HeldBonus());
                 sb.AppendFormat("{0}: <color=#8fd0ff>{1}%</color>\n",
                     L("$se_oly_thor_bolt"), (ThorSettings.BoltShare(m_thorLevel) * 100f).ToString("0"));
                 // Removes the newline after the last row.
@@ -113,6 +116,39 @@
             }
         }
 
+        // Lightning that the charge adds to a hit with the given total damage. The hits and the
+        // tooltip both use it, so the points shown follow the same sum as the damage dealt.
+        float ChargedBonus(float total)
+        {
+            return total > 0f ? total * m_charged : 0f;
+        }
+
+        // Total base damage of one hit with the weapon in hand, before skill and other modifiers.
+        // It is 0 when there is nothing to measure, as on the template, which has no character.
+        float HeldDamage()
+        {
+            Humanoid holder = m_character as Humanoid;
+            if (holder == null) return 0f;
+            ItemDrop.ItemData weapon = holder.GetCurrentWeapon();
+            if (weapon == null) return 0f;
+            float total = weapon.GetDamage().GetTotalDamage();
+            // A shot also carries the damage of its ammunition. Only equipped ammunition that fits
+            // the weapon counts, so arrows do not raise the number of a hammer.
+            string ammoType = weapon.m_shared.m_ammoType;
+            ItemDrop.ItemData ammo = holder.GetAmmoItem();
+            if (ammo != null && !string.IsNullOrEmpty(ammoType) && ammo.m_shared.m_ammoType == ammoType)
+                total += ammo.GetDamage().GetTotalDamage();
+            return total;
+        }
+
+        // The charged bonus of the held weapon in whole points, such as " (+30)". It is empty when
+        // the bonus would round to zero.
+        string HeldBonus()
+        {
+            float bonus = ChargedBonus(HeldDamage());
+            return bonus >= 0.5f ? " (+" + bonus.ToString("0") + ")" : "";
+        }
+
         static string Pct(float f) { return (f * 100f).ToString("+0;-0;0") + "%"; }
         static string L(string token) { return LocalizationManager.Instance.TryTranslate(token); }
     }
